Schema step 10888 can leave dbo.Cylinders worse off than it found it. If building the wider unique clustered index fails partway, the old index is already gone, so the table has neither its ordering nor its uniqueness protection. The next attempt then reports failure again, because it expects an index that no longer exists.

A failed run should leave the existing index as it was. Running the step against a database that has already lost the index should build it and report success. The resulting index name, key columns and order must stay the same.

ApplyUpdate sends one command text holding two independent statements: a DROP INDEX on Cylinders_IND_IDInstallation_IDSystem_ID, then a CREATE UNIQUE CLUSTERED INDEX with the same name and five key columns. Nothing in that text opens a transaction, so on a connection in SQL Server's default autocommit mode the drop is final as soon as it completes. Everything that can go wrong with the create goes wrong after that point.

The create is also the expensive half. Building a clustered index rewrites the whole table, so on a large Cylinders table it can hit a command timeout or run out of log or data space. The catch block then turns the exception into false, which tells the caller that the step did not succeed but not that the table has meanwhile become a heap without its unique key. Until someone repairs it, duplicate rows that the index used to reject can be inserted.

The second attempt is awkward too. Take a database where the first run dropped the index and then timed out. Under the present text the DROP INDEX raises an error because there is nothing of that name to drop. Whether or not the server goes on to the create, that error probably surfaces through ExecuteNonQuery as a faulted task, Wait throws, and the method returns false. The step therefore reports failure even in the case where the index does get built, and the reason has nothing to do with the data.

The existing comment says the drop must come first because the new index reuses the name. That holds for two separate statements, but SQL Server has a form for exactly this situation: CREATE INDEX with DROP_EXISTING = ON replaces an index of the same name within a single statement and allows the key columns to change. A single statement is atomic, so if the build fails the old index is still there. It also spares the nonclustered indexes on the table a double rebuild, since the table never passes through a heap stage.

I considered wrapping the existing pair in BEGIN TRANSACTION and COMMIT instead. That would protect the old index as well, but it needs error handling in the script to avoid leaving a transaction open on a connection that belongs to the caller, and it could interact badly with a transaction the caller may already hold. It would also keep the double rebuild. Opening a transaction from C# would mean knowing the concrete type behind the object parameter, which this method deliberately leaves to DatabaseUtils. The single statement avoids both questions.

DROP_EXISTING alone is not enough, because it raises an error when no index of that name exists, and that is precisely the state an earlier failed run may have left behind. So the command looks in sys.indexes for the name on dbo.Cylinders and picks between two forms: with the option when the index is present, and a plain create when it is absent. The check lives in the same command text, so the method still makes one ExecuteNonQuery call and returns its result as before.

The two forms must never drift apart in their key columns, so I build both from one small private method that takes a flag for the option. The index and table names become private constants because the lookup and the create both need them, the lookup as string literals and the create as identifiers. All the pieces are compile-time text from this class, so concatenating them brings no outside input into the SQL. I leave out semicolons inside the branches, and the whole conditional ends with just one.

For a healthy database with the old index, the present text drops and then creates, while the new text runs the create with DROP_EXISTING = ON and ends with the same name and the same key: IDInstallation, IDSystem, ID, Deleted, AccessesOffset, all ascending. If that create is cancelled halfway, the present text leaves no index, and the new text leaves the old one. For a database with no index of that name, the present text fails on the drop, and the new text takes the ELSE branch, builds the index and lets the method return the result of that execution.

One case still fails, and should. If the table spent time without its index and picked up rows that are identical in all five columns, the unique build is rejected in either branch and the method returns false. Removing such rows is a decision about data that a schema step should not make silently. The argument that widening the key keeps unique rows unique applies only while the old index is being replaced, so I word the comment to say that.

A test against a scratch database should pin three starting states: the old index present, the index absent, and the index already carrying the wider key. Each should return true and end with the same five key columns in sys.index_columns. A fourth should force the build to fail, for instance by running against a Cylinders table without an AccessesOffset column, and assert that the method returns false and the original index still exists.

@@ -2,7 +2,8 @@
  * Rebuilds the unique clustered index on dbo.Cylinders so its key covers IDInstallation, IDSystem,
  * ID, Deleted and AccessesOffset, as schema step 10888. The base-class members and the explicit
  * interface members carry its identity, release date and applied state. ApplyUpdate sends the SQL
- * on the given connection and reports success as a bool.
+ * on the given connection and reports success as a bool. The existing index is replaced in a single
+ * statement, so a failed build keeps it, and a database that has lost the index gets it built anew.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -15,6 +16,10 @@
    {
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      // Used both as identifiers in the CREATE INDEX and as literals in the sys.indexes lookup.
+      private const string CylindersTable = "[dbo].[Cylinders]";
+      private const string CylindersIndex = "Cylinders_IND_IDInstallation_IDSystem_ID";
 
       /// <summary>
       /// Computed on first read from the full type name and cached in _Guid; default(Guid) marks it
@@ -52,6 +57,24 @@
       bool IDatabaseUpdatePlugin.Applied { get { return Applied; } set { Applied = value; } }
       DateTime IDatabaseUpdatePlugin.AppliedDateTime { get { return AppliedDateTime; } set { AppliedDateTime = value; } }
 
+      /// <summary>
+      /// Builds the CREATE INDEX statement with the widened key. With replaceExisting the server
+      /// swaps out the index of the same name within that statement and raises an error if there is
+      /// none; without it, no index of that name may exist.
+      /// </summary>
+      private static string BuildCreateIndexSql(bool replaceExisting)
+      {
+         string sql = @"CREATE UNIQUE CLUSTERED INDEX [" + CylindersIndex + @"] ON " + CylindersTable + @"
+(
+   [IDInstallation] ASC,
+   [IDSystem] ASC,
+   [ID] ASC,
+   [Deleted] ASC,
+   [AccessesOffset] ASC
+)";
+         return replaceExisting ? sql + " WITH (DROP_EXISTING = ON)" : sql;
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -59,18 +82,19 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // The drop must come first because the new index reuses the same name; adding
-            // AccessesOffset to the key only widens it, so rows that were unique before stay
-            // unique.
-            string cmd = @"  DROP INDEX [Cylinders_IND_IDInstallation_IDSystem_ID] ON [dbo].[Cylinders] ;
-CREATE UNIQUE CLUSTERED INDEX [Cylinders_IND_IDInstallation_IDSystem_ID] ON [dbo].[Cylinders]
-(
-   [IDInstallation] ASC,
-   [IDSystem] ASC,
-   [ID] ASC,
-   [Deleted] ASC,
-   [AccessesOffset] ASC
-)   ;";
+            // The new index reuses the same name, so an existing one is replaced in one atomic
+            // statement instead of being dropped first. Adding AccessesOffset to the key only
+            // widens it, so rows that the old index kept unique stay unique. The ELSE branch
+            // serves a database where an earlier run dropped the index but did not rebuild it.
+            string cmd = @"IF EXISTS (SELECT 1 FROM sys.indexes
+           WHERE object_id = OBJECT_ID(N'" + CylindersTable + @"') AND name = N'" + CylindersIndex + @"')
+BEGIN
+" + BuildCreateIndexSql(true) + @"
+END
+ELSE
+BEGIN
+" + BuildCreateIndexSql(false) + @"
+END;";
 
             var tskExecution = DatabaseUtils.ExecuteNonQuery(connection, cmd);
             tskExecution.Wait();
@@ -81,7 +105,8 @@
          catch
          {
             // Any exception, including the one Wait throws when the command task faults, ends as
-            // false instead of propagating.
+            // false instead of propagating. A failed build leaves the previous index in place, so
+            // the update can be applied again later.
             return false;
          }
       }
